A task line with a counter shows only the number still to go, such as "X (2)". The task already remembers the count it started with, but the player never sees it and cannot tell how far along an objective is. Once a counted task is partly done, its line should show the finished amount against the total, for example "X (1/3)". Untouched tasks should keep today's "X (3)", and finished or uncounted ones should have no suffix. The count must also stay correct when the task's text or starting count changes; today changing the text drops it.

The constructor stores the counter twice, in _task_counter and in _task_initial_counter, and then appends the current number to the label. The counter setter repeats the same formatting with the new number. So the starting amount is known to the object, but nothing in these lines puts it on screen. A line reading "X (2)" looks the same whether the player has finished one of three or has just been given a task of two.

I read the counter as the amount remaining. That is an inference, but a fairly safe one: the suffix vanishes at zero, and the controller tests for a counter of 1 together with a "(" in the description, which probably means one more step completes the task. The finished amount is then the initial counter minus the current one. With an initial counter of 3 and the counter set to 2, the present lines give "X (2)" and the new ones give "X (1/3)". Setting it to 1 gives "X (1)" today and "X (2/3)" afterwards.

I considered showing the fraction from the very start, as "X (0/3)", but decided against it. A task whose counter equals its starting value has no progress to report, and keeping "X (3)" there leaves every freshly built line as it is. It also behaves sensibly if a saved task is rebuilt with only its remaining count: the constructor then takes that number as the initial one, and "X (2)" is still a true statement of what is left, whereas "X (0/2)" would claim nothing has been done. Putting remaining over total, "(2/3)" with one finished, is worse, because most players would read it as two done.

The boundaries need care. A counter of zero or less must still give no suffix, even when the initial counter is positive, so that test comes first. The controller also compares counter with taskInitialCounter using a greater-than, so the counter can evidently rise above its start at least briefly. Subtracting there would give a negative amount, so the fraction applies only when the counter is strictly below the initial value. With an initial counter of 3 and a counter of 4, the label stays "X (4)", as it is now.

The text setter has a gap that matters more once the suffix carries progress. It rebuilds the label from the localized text alone, so a task at 2 of an initial 3 whose text changes to "Y" shows plain "Y" until the counter next changes. With the suffix formatted in one place, that setter can show "Y (1/3)". This is a visible difference, and it also affects description, which returns the displayed text: the controller's search for "(" now succeeds after a text change on a counted task. That seems the right outcome, though any code that changes the text precisely to lose the count would have to be checked.

The taskInitialCounter setter only stores its value today. Since the label now depends on that value, assigning it has to refresh the line too; otherwise a task built with 2 and then given an initial counter of 3 would keep showing "X (2)" instead of "X (1/3)". The refresh calls Rearange, as the text and counter setters already do, because the wider suffix probably shifts the lines after it. That call is new for this setter, so it is worth confirming that it is harmless if a task is assigned its starting count before the controller holds it.

For structure, I put the suffix rule in one private method and the rebuild plus layout in another. The constructor uses only the suffix, because it places its own line through CurrentLine and should not trigger a full layout. The three setters share the rebuild. The opening parenthesis stays in both forms, so the controller's check on description keeps working for a partly done task, and the counter itself, which the XML code writes out, is untouched.

A test should pin the label through description: a new task with counter 3 gives "X (3)", then 2 gives "X (1/3)", 1 gives "X (2/3)" and 0 gives "X". It should also cover a counter above the initial value, a text change halfway through, and a change of taskInitialCounter after construction. Since Task builds its line from a prefab and calls the controllers, this probably has to run inside a scene rather than as a plain unit test.

@@ -2,7 +2,7 @@
  * Represents one quest objective, shown as a line in the tasks bar and, while it is not done, as
  * an icon over matching buildings. The constructor builds the line from a prefab and fills it with
  * localized text plus an optional counter suffix. It hides the line when a hidden building is
- * given and asks TasksController where to place it. Changing text or counter rebuilds the label
+ * given and asks TasksController where to place it. Changing text or either counter rebuilds the label
  * and has TasksController lay the lines out again. Setting check toggles the done mark and adds
  * icons to buildings whose name matches building.
  */
@@ -54,8 +54,7 @@
 		_task_initial_counter = _task_counter;
 		// A counter of zero or less shows no suffix; a counter of 3 turns the label "X" into "X
 		// (3)".
-		if (_task_counter > 0)
-			tmp_text.text += " (" + _task_counter.ToString() + ")";
+		tmp_text.text += CounterSuffix();
 		
 		// если скрытая задача, то скрываем
 		if (_hidden_task_building != string.Empty)
@@ -119,14 +118,8 @@
 			if (value == _task_text) return;
 			_task_text = value;
 
-			// текст
-			Text tmp_text = (Text)_go.GetComponent(typeof(Text));
-			// The label is rebuilt from the localized text only, so a counter suffix shown before
-			// is not added back here.
-			tmp_text.text = LanguageManager_js.GetText(_task_text);
-			
-			// перемещаем текст
-			TasksController.instance.Rearange();
+			// The counter suffix is kept when the text changes.
+			UpdateLabel();
 		}
 	}
 	
@@ -147,15 +140,7 @@
 			if (value == _task_counter) return;
 			_task_counter = value;
 			
-			// текст
-			Text tmp_text = (Text)_go.GetComponent(typeof(Text));
-			tmp_text.text = LanguageManager_js.GetText(_task_text);
-			
-			if (_task_counter > 0)
-				tmp_text.text += " ("+_task_counter.ToString()+")";
-			
-			// перемещаем текст
-			TasksController.instance.Rearange();
+			UpdateLabel();
 		}
 	}
 
@@ -222,6 +207,36 @@
 		set {
 			if (_task_initial_counter == value) return;
 			_task_initial_counter = value;
-		}
+
+			// The total is part of the suffix of a partly done task.
+			UpdateLabel();
+		}
+	}
+
+	// суффикс счетчика
+	string CounterSuffix()
+	{
+		if (_task_counter <= 0)
+			return string.Empty;
+
+		// A partly done task shows done/total: 2 left of 3 gives " (1/3)". A counter at or above
+		// the initial one has no progress to show and gives the plain number.
+		if (_task_counter < _task_initial_counter)
+		{
+			int done = _task_initial_counter - _task_counter;
+			return " (" + done.ToString() + "/" + _task_initial_counter.ToString() + ")";
+		}
+
+		return " (" + _task_counter.ToString() + ")";
+	}
+
+	// обновляем текст и счетчик
+	void UpdateLabel()
+	{
+		Text tmp_text = (Text)_go.GetComponent(typeof(Text));
+		tmp_text.text = LanguageManager_js.GetText(_task_text) + CounterSuffix();
+
+		// перемещаем текст
+		TasksController.instance.Rearange();
 	}
 }
